Amounts in a payment history entry do not follow the language the app is showing. The dates are already written in English or French to match the text, but the four amounts always put the dollar sign in front, never group thousands, and take their decimal separator from the device culture. A French entry can therefore mix French dates with English-looking money. Amounts should read "$1,234.50" when English text is active and "1 234,50 $" when French text is active, whatever the device culture is. Dates and titles must stay as they are.

The constructor turns one payment record into display strings, and it already decides which language those strings should be in. It asks for the localized word for "ENGLISH", and when that comes back as "Anglais" it switches a local culture name from "en-CA" to "fr-CA". Both dates are then written with a culture built from that name. The four amounts ignore the decision completely.

Each amount is written with the format "$0.00" and no culture argument. That has three consequences. The dollar sign is a literal in front of the digits, so it stands there in French too. There is no grouping, so large sums are hard to read. And because no culture is passed, the decimal separator comes from the current culture of the process, which need not agree with the language of the text.

Take 1234.5 as an example. With an English current culture the present code gives "$1234.50", even when the text is French and the date beside it says "05 mars, ...". With a French Canadian current culture it gives "$1234,50", even when the text is English. Neither string is how French Canadians write money, and the second is wrong for an English reader as well. What I want is "$1,234.50" for English text and "1 234,50 $" for French text, independent of the device.

The cause is simply that the language choice lives in a string used only by the dates. I want one culture object chosen once at the top of the constructor and used by everything in the entry that depends on language. The detection itself is sound for this purpose, so I keep the same lookup and the same comparison and only move them into a small private method that returns the culture. English remains the answer whenever the word is anything other than "Anglais".

The obvious shortcut is the standard currency format, "C", with that culture. I decide against it. What "C" produces for negative amounts depends on the culture data of the platform: some versions use parentheses, others a minus sign, and the place of the minus can vary. The present code deliberately yields "-$5.00" for -5, and the comment beside it says so. A custom format keeps that under our control.

So I use two custom formats. The English one is "$#,0.00", which is the present format plus the grouping specifier. The French one is "#,0.00" followed by a no-break space and the dollar sign. The comma and the point in these patterns are placeholders, not literal characters: the culture passed along decides what is actually printed. With fr-CA the point becomes a decimal comma and the group separator becomes a space.

The no-break space matters on a narrow phone screen. With an ordinary space a label could wrap just before the dollar sign and leave it alone on the next line. I write it as an escape in the constant, because in source it would look the same as an ordinary space and somebody would eventually retype it wrongly.

Negative and small values need a check. For -5 the English result stays "-$5.00", since a custom format with a single section puts the minus sign ahead of everything, including the literal. The French result is "-5,00 $". Zero gives "$0.00" and "0,00 $", because the pattern keeps one mandatory digit before the decimals. An amount of 0.5 gives "$0.50" as it does today, and grouping only shows from one thousand upward.

All four amounts go through one private formatting method rather than four calls that each repeat the choice of pattern. It takes the amount as IFormattable. The amounts are already written with a ToString that accepts a format, so they are non-nullable numeric values, and every built-in numeric type implements that interface whether the record holds decimals or doubles. The boxing this costs is negligible for display strings. The pattern is picked from the name of the culture, so the culture and the pattern cannot drift apart.

The dates keep their pattern, "dd MMMM, yyyy", and receive a culture with the same name as before, so their text does not change. The only difference there is that one culture instance serves both dates instead of a new one for each. One could argue that French would drop the comma before the year, but that wording is intentional today and a separate question from the money, so I leave it alone. The titles and their upper-casing are untouched too.

Compatibility is straightforward. PaymentHistoryViewModel builds these models with new PaymentHistoryModel(dto) and keeps them in an observable collection, and that call still compiles and behaves the same apart from the amount text. No property changes its name or type, and the new members are all private. The values are display strings, so they are probably only bound to labels. Any code that parses them back into numbers would now meet group separators, and that is worth a quick search before this goes in.

The visible change for English users is the comma in sums of a thousand or more, plus a point where a device with another culture used to show a comma. For French users the sign moves behind the number and the separators become French. The strings can be a character or two longer, so the list layout probably deserves a look with a five-digit amount in French.

The comment above the first amount describes the lack of grouping and the dependence on the current culture, and both statements stop being true. It has to be replaced with one that gives the new results. I also want the summaries of the four amount properties to say that the text follows the displayed language, since a reader of the class would otherwise have to go through the constructor to learn what these strings look like.

Tests should pin the language and the current culture independently, because their mismatch is the heart of the problem. With English text and a current culture of fr-CA, 1234.5 must give "$1,234.50". With French text and a current culture of en-CA, the same value must give the French form, compared with no-break spaces rather than ordinary ones. I would add -5 and 0 in both languages, check all four amounts so that none is left on the old path, and assert one date per language to show that the dates keep their text. The text lookup probably needs a stub provider registered in the test setup.

@@ -10,6 +10,27 @@
     public class PaymentHistoryModel
     {
         /// <summary>
+        /// Culture name used while the app shows English text
+        /// </summary>
+        private const string EnglishCultureName = "en-CA";
+
+        /// <summary>
+        /// Culture name used while the app shows French text
+        /// </summary>
+        private const string FrenchCultureName = "fr-CA";
+
+        /// <summary>
+        /// English amounts: dollar sign in front, grouped thousands, two decimals
+        /// </summary>
+        private const string EnglishAmountFormat = "$#,0.00";
+
+        /// <summary>
+        /// French amounts: grouped thousands, two decimals, dollar sign behind. The no-break
+        /// space keeps the sign on the same line as the number.
+        /// </summary>
+        private const string FrenchAmountFormat = "#,0.00\u00A0$";
+
+        /// <summary>
         /// Gets or sets approval date title
         /// </summary>
         public string ApprovalDateTitle { get; set; }
@@ -60,7 +81,8 @@
         public string SubmittedAmountTitle { get; set; }
 
         /// <summary>
-        /// Gets or sets submitted amount value
+        /// Gets or sets submitted amount value, written for the displayed language
+        /// ("$1,234.50" in English, "1 234,50 $" in French)
         /// </summary>
         public string SubmittedAmountValue { get; set; }
 
@@ -70,7 +92,8 @@
         public string TotalAmountTitle { get; set; }
 
         /// <summary>
-        /// Gets or sets total amount value
+        /// Gets or sets total amount value, written for the displayed language
+        /// ("$1,234.50" in English, "1 234,50 $" in French)
         /// </summary>
         public string TotalAmountValue { get; set; }
 
@@ -80,7 +103,8 @@
         public string PaidTitle { get; set; }
 
         /// <summary>
-        /// Gets or sets paid value
+        /// Gets or sets paid value, written for the displayed language
+        /// ("$1,234.50" in English, "1 234,50 $" in French)
         /// </summary>
         public string PaidValue { get; set; }
 
@@ -90,7 +114,8 @@
         public string OutstandingAmountTitle { get; set; }
 
         /// <summary>
-        /// Gets or sets outstanding amount value
+        /// Gets or sets outstanding amount value, written for the displayed language
+        /// ("$1,234.50" in English, "1 234,50 $" in French)
         /// </summary>
         public string OutstandingAmountValue { get; set; }
 
@@ -112,21 +137,17 @@
         public PaymentHistoryModel(PaymentHistoryDTO dto)
         {
 
-            // French is assumed when the localized word for "ENGLISH" comes back as "Anglais",
-            // which happens only when French text is active.
-            string language = "en-CA";
-            if (TextSource.GetText("ENGLISH") == "Anglais")
-            {
-                language = "fr-CA";
-            }
+            // Dates and amounts share one culture, so an entry never mixes two languages. The
+            // current culture of the device plays no part in either.
+            CultureInfo culture = GetDisplayCulture();
 
                 
             ApprovalDateTitle = TextSource.GetText("APPROVAL_DATE") + ":";
             // The day has two digits and the month name is spelled in the chosen culture, for
             // example "05 March, ..." or "05 mars, ...".
-            ApprovalDateValue = dto.ApprovalDate.ToString("dd MMMM, yyyy", new CultureInfo(language));
+            ApprovalDateValue = dto.ApprovalDate.ToString("dd MMMM, yyyy", culture);
             SubmittedDateTitle = TextSource.GetText("SUBMITTED_DATE")+ ":";
-            SubmittedDateValue = dto.SubmittedDate.ToString("dd MMMM, yyyy", new CultureInfo(language));
+            SubmittedDateValue = dto.SubmittedDate.ToString("dd MMMM, yyyy", culture);
             // The title and the transaction type are joined into one line and upper-cased
             // together; there is no separate value property.
             TransactionTypeTitle = (TextSource.GetText("TRANSACTION_TYPE") + ": " + dto.TransactiontType).ToUpper();
@@ -137,15 +158,46 @@
             // Amount titles are upper-cased and have no colon, unlike the date and category
             // titles.
             SubmittedAmountTitle = (TextSource.GetText("AMOUNT_SUBMITTED")).ToUpper();
-            // Literal dollar sign, two decimals, no thousands grouping: 1234.5 becomes "$1234.50"
-            // and -5 becomes "-$5.00". The decimal separator follows the current culture.
-            SubmittedAmountValue = dto.SubmittedAmount.ToString("$0.00");
+            // In English 1234.5 becomes "$1,234.50" and -5 becomes "-$5.00". In French they
+            // become "1 234,50 $" and "-5,00 $".
+            SubmittedAmountValue = FormatAmount(dto.SubmittedAmount, culture);
             TotalAmountTitle = (TextSource.GetText("ADVANCES_COLUMNAPPRAMOUNT")).ToUpper();
-            TotalAmountValue = dto.TotalAmount.ToString("$0.00");
+            TotalAmountValue = FormatAmount(dto.TotalAmount, culture);
             PaidTitle = (TextSource.GetText("PAID")).ToUpper();
-            PaidValue = dto.Paid.ToString("$0.00");
+            PaidValue = FormatAmount(dto.Paid, culture);
             OutstandingAmountTitle= (TextSource.GetText("ADVANCE_BALANCE")).ToUpper();
-            OutstandingAmountValue = dto.OutstandingAmount.ToString("$0.00");
+            OutstandingAmountValue = FormatAmount(dto.OutstandingAmount, culture);
+        }
+
+        /// <summary>
+        /// Gets the culture that matches the language of the displayed text
+        /// </summary>
+        private CultureInfo GetDisplayCulture()
+        {
+            // French is assumed when the localized word for "ENGLISH" comes back as "Anglais",
+            // which happens only when French text is active.
+            if (TextSource.GetText("ENGLISH") == "Anglais")
+            {
+                return new CultureInfo(FrenchCultureName);
+            }
+
+            return new CultureInfo(EnglishCultureName);
+        }
+
+        /// <summary>
+        /// Writes an amount with the dollar sign and separators of the given display culture
+        /// </summary>
+        private static string FormatAmount(IFormattable amount, CultureInfo culture)
+        {
+            // Custom formats are used instead of "C" because the look of negative currency
+            // values under "C" differs between platforms.
+            string format = EnglishAmountFormat;
+            if (culture.Name == FrenchCultureName)
+            {
+                format = FrenchAmountFormat;
+            }
+
+            return amount.ToString(format, culture);
         }
     }
 }
